When several mapping folders fit a lookup, the settings silently pick the last one. If two sites both have a folder with the same name, connecting the second site redirects lookups from the first site's folder to the new one, and deletion by name and entry ID follows the same rule. Looking a folder up by a missing entry ID also returns some folder that simply has no ID yet. The earliest match in site order should win for lookups and deletion alike, and a null or empty entry ID should find nothing when looking up by ID.

The settings answer three questions about folders by scanning every site: which folder has this name, which has this entry ID, and which has both so that it can be deleted. Each scan is written out separately, and each assigns its result without leaving the loops. The answer is therefore whatever matched most recently when the scan ran out, not the folder that was found first.

With a single match that is harmless, just a little wasteful. It becomes wrong when names repeat, and nothing in these scans treats a name as unique across sites. Two connections can each hold a folder called Reports, and FindFolderByName takes only the name, so it has to choose. Today it chooses the folder that stands latest in the list.

That choice is unstable in the ordinary course of use. The connections control adds a new site by calling Add on SiteConnections, which appends it. Before that call, Reports means the folder of the existing site; afterwards the same name means the folder of the newcomer. Nothing about the older mapping has changed, yet a caller asking for it by name now receives a different site and a different folder, with no sign that there was ever a choice.

Suppose site A comes first with Reports under entry ID 00A1, and site B follows with Reports under 00B2. Under the present lines FindFolderByName("Reports") sets A's folder, keeps going, and overwrites both outputs with B and its folder. Under the new lines the scan stops at A and returns A with 00A1. Appending B no longer affects the answer, because a site placed later can never displace an earlier match.

The second weakness sits in FindFolderByEntryId, which compares MapiFolderEntryID with the argument by plain equality. A mapping can exist without an entry ID: the startup tests expect a saved mapping whose MapiFolderEntryID is null. Since null equals null, a lookup with a null ID succeeds against such a folder, although the caller has identified nothing at all.

Take one folder with ID 00A1 and another with no ID. FindFolderByEntryId(null) currently returns the second folder and its site, which looks exactly like a genuine hit. With the new check both outputs are null, the answer the method already gives for an unknown ID. A lookup for 00A1 still returns the first folder, because the check only concerns null and empty arguments.

I treat the empty string the same way as null. An empty attribute in a settings file can probably produce one, and an empty ID identifies a folder no better than a missing one does. The two values are not equal to each other today, so an empty argument only matches folders holding an empty string, but that match is just as accidental. One test for null or empty covers both without altering any stored value.

Deletion needs more care. DeleteMappingFolder compares the ID and the name together, and a folder that was never given an ID may still legitimately be deleted by its name and the null it carries. The folder manager passes a folder's own name and ID straight through, so refusing a null ID there could leave a mapping that nobody can remove by this route. I therefore keep the exact comparison in that method and put the empty-ID rule only in the lookup that relies on the ID alone.

What does change for deletion is the choice among duplicates. If A and B both hold Reports with a null ID, the present lines remove B's entry, while the new ones remove A's. Neither can tell which was meant from those two values alone, but the delete now agrees with the lookup: a caller that finds Reports by name and then deletes by that folder's name and ID removes the same entry it was shown.

I considered removing every match in DeleteMappingFolder. With a real ID that has some appeal, since two entries with the same ID probably describe the same Outlook folder. With null IDs it would wipe out the unrelated mappings of several sites in one call, which is far worse than an ambiguous choice. Removing one entry per call is what the method does now, and I would rather keep that.

The smallest repair would be a return inside each of the two lookups and some way out of the nested loops in the delete, where a break leaves only the inner one. That keeps three copies of the same walk, and the rule about which match wins would still have to be kept right in each. One private walk that takes the condition and hands back the site and folder states the order once. The callers then differ only in their condition, which is the only thing that should distinguish them.

Each condition captures only the plain name and entryID parameters, so passing it as a lambda is legal even though two of the methods have out parameters, which a lambda may not capture. The shared walk must assign both outputs on every path: it sets them together on a match and sets both to null once the sites are exhausted. The null tests that follow in DeleteMappingFolder thus keep their meaning, and the removal still happens after enumeration has ended, so no list is modified while it is being walked.

The comments have to move along with the behaviour. The summaries of the three methods describe the last-match rule explicitly, and the text at the top says the lookup helpers scan the folders of every site, which is no longer so once a match ends the scan. Method signatures, the serialized members and the record of deleted folders need no change. DeleteMappingFolder continues not to record what it removes.

Tests should pin the order with two sites sharing a folder name, checking both outputs before and after the second site is appended. A matching delete test should show that the first entry goes and the later one stays. For the ID lookup, a mapping without an ID must not be returned for null or for an empty string, while a real ID still finds its folder. One last case should delete a mapping by name and null ID, so that the lookup rule is not later extended to deletion by mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds the XML-serialized integration settings: a list of site connections, each with its own
- * mapping folders, plus a few attribute flags. The lookup helpers scan the folders of every site.
+ * mapping folders, plus a few attribute flags. The lookup helpers scan the sites in list order and
+ * stop at the first folder that matches; a lookup by a null or empty entry ID finds nothing.
  * RemoveMappingFolder and RemoveSiteConnection detach folders and record them in
  * DeletedMappingFolders, which the serializer ignores and so exists only in memory.
  * DeleteMappingFolder removes a folder without recording it. AllMappingFolders and ShowDebugInfo
@@ -69,25 +70,19 @@
   public bool NeedPersist { get; set; }
 
   /// <summary>
-  /// Matches on both entry ID and name; the loops don't stop early, so with several matches only
-  /// the last one found is removed, and it is not added to DeletedMappingFolders.
+  /// Matches on both entry ID and name. With several matches only the first one in site order is
+  /// removed, and it is not added to DeletedMappingFolders. A folder without an entry ID can still
+  /// be removed by passing its name and the null or empty ID it holds.
   /// </summary>
   public void DeleteMappingFolder(string name, string entryID)
   {
-   SiteSettings site = null;
-   MappingFolderSettings folder = null;
+   SiteSettings site;
+   MappingFolderSettings folder;
 
-   foreach (var site_setting in site_connections_)
-   {
-    foreach (var folder_setting in site_setting.MappingFolders)
-    {
-     if (folder_setting.MapiFolderEntryID == entryID && folder_setting.MappingFolderName == name)
-     {
-      site = site_setting;
-      folder = folder_setting;
-     }
-    }
-   }
+   FindFirstFolder(
+    f => f.MapiFolderEntryID == entryID && f.MappingFolderName == name,
+    out site,
+    out folder);
 
    if (site != null && folder != null)
    {
@@ -96,46 +91,29 @@
   }
 
   /// <summary>
-  /// Both outputs stay null when nothing matches; because the loops run to the end, the last match
-  /// across all sites wins.
+  /// Both outputs are null when nothing matches. Names may repeat across sites; the first match in
+  /// site order wins, so appending a site never redirects a name that was already found.
   /// </summary>
   internal void FindFolderByName(string name, out SiteSettings site, out MappingFolderSettings folder)
   {
-   site = null;
-   folder = null;
-
-   foreach (SiteSettings t in this.site_connections_)
-   {
-    foreach (MappingFolderSettings tFolder in t.MappingFolders)
-    {
-     if (tFolder.MappingFolderName == name)
-     {
-      site = t;
-      folder = tFolder;
-     }
-    }
-   }
+   FindFirstFolder(f => f.MappingFolderName == name, out site, out folder);
   }
 
   /// <summary>
-  /// Same last-match rule as FindFolderByName, keyed on entry ID only.
+  /// Same first-match rule as FindFolderByName, keyed on entry ID only. A null or empty entry ID
+  /// identifies no folder, so both outputs are null for it.
   /// </summary>
   internal void FindFolderByEntryId(string entryID, out SiteSettings site, out MappingFolderSettings folder)
   {
-   site = null;
-   folder = null;
+   // Several folders may have no entry ID yet; comparing for equality would return one of them.
+   if (string.IsNullOrEmpty(entryID))
+   {
+    site = null;
+    folder = null;
+    return;
+   }
 
-   foreach (SiteSettings t in site_connections_)
-   {
-    foreach (MappingFolderSettings tFolder in t.MappingFolders)
-    {
-     if (tFolder.MapiFolderEntryID == entryID)
-     {
-      site = t;
-      folder = tFolder;
-     }
-    }
-   }
+   FindFirstFolder(f => f.MapiFolderEntryID == entryID, out site, out folder);
   }
 
   /// <summary>
@@ -165,6 +143,29 @@
    this.SiteConnections.Remove(siteToDelete);
   }
 
+  /// <summary>
+  /// Walks the sites in list order, and the folders of each site in their own order, and stops at
+  /// the first folder that matches. Both outputs are null when nothing matches.
+  /// </summary>
+  private void FindFirstFolder(Predicate<MappingFolderSettings> matches, out SiteSettings site, out MappingFolderSettings folder)
+  {
+   foreach (SiteSettings t in site_connections_)
+   {
+    foreach (MappingFolderSettings tFolder in t.MappingFolders)
+    {
+     if (matches(tFolder))
+     {
+      site = t;
+      folder = tFolder;
+      return;
+     }
+    }
+   }
+
+   site = null;
+   folder = null;
+  }
+
   private List<SiteSettings> site_connections_ = new List<SiteSettings>();
   private List<MappingFolderSettings> deleted_mapping_folders_ = new List<MappingFolderSettings>();
 
